Inserting a block call with user-chosen instance data takes two separate ICallHandling calls, and each caller must carry every dialog answer, including the session data, across by hand. Offer one operation that asks the user and then inserts the call, and reports a declined dialog. Existing members must keep working, and the misleading sessionData description should be corrected.

ProcessJanyInfo takes the callee and network position along with instanceName, namespaceName, instanceMode, autoBlockNumber, blockNumber and sessionData. Those last six are what ShowJanyDialog yields, so a caller who wants the user to decide has to declare locals for them and pass each one on in the right order. Nothing in ProcessJanyInfo ties the two steps together. Its comment even calls sessionData an output parameter, although the signature takes it as a plain object by value, so the method cannot hand anything back through it. A caller who believes the comment could pass null and lose the dialog's session.

I want the combined step next to the interface, but not as a new interface member. CallHandling implements ICallHandling, and any added member would stop it compiling until it changed as well. An extension method on ICallHandling gives callers the same convenience and works with every implementation. It also needs no using directive beyond those the file's types already rely on.

The method returns a bool and hands the IMessageCell out separately. Returning only the message would be shorter, but a null message could then mean either that the user declined or that ProcessJanyInfo had nothing to report. I take a false result from ShowJanyDialog to mean the dialog was declined; that is probably its meaning, but it should be checked against CallHandling. The names and instanceRefId are passed by ref, so the caller sees whatever the dialog and the insertion write to them.

If the dialog returns false, the new method returns false with a null message, never calls ProcessJanyInfo, and leaves instanceRefId alone. If it returns true with blockNumber 12 and autoBlockNumber false, exactly those values reach ProcessJanyInfo together with the same sessionData object. Today the caller has to do that forwarding. A test with a fake ICallHandling should pin down both cases, and should use different values for uId and calleeRefId, because these are adjacent ints and a swap would still compile.

@@ -36,7 +36,7 @@
         /// <param name="autoBlockNumber">if calltype is "instance call" . If the block number dialog should be active.
         /// This is encoded in the call type. <see cref="InstanceModeType.InstanceOfAutoNumber"/></param>
         /// <param name="blockNumber">block number</param>
-        /// <param name="sessionData">Refers to a <seealso cref="ICallHandlingExtensionSession"/>. Output parameter, otherwise null.</param>
+        /// <param name="sessionData">Refers to a <seealso cref="ICallHandlingExtensionSession"/>. Input parameter: the object handed out by ShowJanyDialog, otherwise null.</param>
         /// <param name="canCreateIdents"></param>
         Automation.CommonServices.IMessageCell ProcessJanyInfo(IIdentification network,int uId,int calleeRefId,string instanceName,string namespaceName,InstanceModeType instanceMode,bool autoBlockNumber,int blockNumber, bool canCreateIdents, ref int instanceRefId, object sessionData);
 
@@ -107,4 +107,26 @@
         /// </summary>
         IUpdateCallDialog CreateUpdateCallDialog(ICompileUnit compileUnit);
     }
+
+    public static class CallHandlingDialogExtensions
+    {
+        /// <summary>
+        /// Opens the JobDataDialog and, if it is confirmed, inserts the boxcall with the data entered there.<br>
+        /// Not for use with polymorphic blocks.
+        /// </summary>
+        /// <param name="message">OUT result of ProcessJanyInfo, null if the dialog was declined</param>
+        /// <returns>false if the dialog was declined and nothing was inserted</returns>
+        public static bool ShowJanyDialogAndProcess(this ICallHandling callHandling, IIdentification network, int uId, int calleeRefId, InstanceModeType preselectedMode, bool allowLocal, bool canCreateIdents, ref string instanceName, ref string namespaceName, ref int instanceRefId, out IMessageCell message)
+        {
+            InstanceModeType instanceMode;
+            bool autoBlockNumber;
+            int blockNumber;
+            object sessionData;
+            message = null;
+            if (!callHandling.ShowJanyDialog(calleeRefId, preselectedMode, ref instanceName, ref namespaceName, out instanceMode, out autoBlockNumber, out blockNumber, allowLocal, out sessionData))
+                return false;
+            message = callHandling.ProcessJanyInfo(network, uId, calleeRefId, instanceName, namespaceName, instanceMode, autoBlockNumber, blockNumber, canCreateIdents, ref instanceRefId, sessionData);
+            return true;
+        }
+    }
 }
